Completion in the SQL editor leaves quoted identifiers half finished. Choosing a name after a double quote or an opening bracket inserts only the bare name, and typing the missing double quote then opens the whole list again. The list also appears inside string literals and comments, as in LIKE '[a-z]%'.

Accepting a name should yield a complete, valid quoted identifier with the caret behind it, reusing a closing delimiter that already follows. The list should open only where an identifier can begin, and close when its closing delimiter is typed by hand. Completion items created without a delimiter should keep inserting the bare name.

The handler for entered text reacts to two strings, a double quote and an opening bracket, and treats both as the beginning of a quoted name. For the bracket that is a fair guess, because T-SQL closes it with a different character. For the double quote it is wrong about half the time, since the same character opens and closes the identifier. The condition looks only at e.Text and never at what stands before the caret.

The second half of the problem sits in MyCompletionData.Complete. It replaces the completion segment with this.Text and nothing more, and its summary says so. The segment begins behind the delimiter that triggered the window, so the opening character stays and the closing one is left to the user. These two behaviours work against each other: the insertion forces the user to type a closing quote, and that quote triggers another list.

Take SELECT followed by a space, a double quote and the letters Ord, with Orders chosen from the list. Today the segment covers Ord and becomes Orders, so the text reads SELECT "Orders with no end to the identifier. The user types the quote, e.Text equals a double quote, and a fresh CompletionWindow fills with every table and field. With the new code the segment starts at offset 8, the inserted text is Orders plus a quote, seven characters, and the caret lands at 15, right behind SELECT "Orders".

The item has to know which delimiter it completes. I could let Complete read the character before the segment and deduce it, but that ties the item to the surroundings of its segment and would change what any other creator of such an item gets. An optional last constructor argument is more honest. It defaults to null, and in that case Complete performs exactly the replacement it performs today, so existing calls with two or three arguments compile and behave as before.

Once the item closes the identifier, it also has to respect names that contain the closing character. T-SQL expects that character doubled. A column called Unit]Price chosen after an opening bracket gives [Unit]Price today, which ends the identifier too early even before the missing bracket matters. The new code inserts Unit]]Price] and the result is [Unit]]Price]. After a double quote the same name needs no doubling, because only the delimiter in use is special, and the replacement works on that one alone.

A user may also go back into an identifier that already has its end, for instance by deleting the name between two brackets and typing the opening bracket again. Adding a second closing bracket there would be a new annoyance. Complete therefore looks at the one character behind the segment, and if it is the closing delimiter, the replaced range grows to include it. The text ends up with exactly one closer, whether or not one was there before.

I set the caret explicitly after the replacement. Leaving it to the editor's own offset tracking is tempting, but when the segment is empty and the following closer is part of the replaced range, the caret stands at the very start of that range and would probably stay there. Computing start plus the inserted length gives the same answer in every case. The start is read into a local before the document changes, since the segment probably moves along with the text.

For the trigger, the question is whether the character just typed stands outside every string literal, quoted identifier and comment. Counting double quotes before the caret would answer it for the simplest statements, but one quote inside a literal or a comment would flip the result for the rest of the text. A small scan from the start of the document is sturdier. It recognises single quotes, double quotes, brackets, line comments and block comments, jumps to the matching end of each, and reports false when there is no end before the typed character.

This also settles the bracket case in LIKE patterns. Typing WHERE Name LIKE '[ opens a list of tables and fields today, in the middle of a character class. In the new code the scan meets the single quote, finds no second one before the typed bracket, and returns false, so no window appears. An apostrophe in a finished line comment such as -- don't does no harm, because the scan skips to the line break before it looks at quotes again.

The scan excludes the typed character itself by reading the text up to one position before the caret. The handler runs after the text is in the document, so the caret is behind that character. Reading further would make every opening quote look like an unclosed identifier. Doing the scan on each keystroke would be wasteful, but it runs only when one of the two trigger characters arrives, and a single pass over a query text is cheap.

There is one more consequence. With the second window gone, a user who types the whole name and its closer by hand could be left with the first list still open behind a finished identifier. So the page remembers the closing delimiter of the open window, and when that character is entered while the window exists, it closes the window and returns. The existing Closed handler then clears the field, and the next trigger starts from a clean state.

Some cases stay approximate, and I accept them. Nested block comments end at the first closing marker for the scan, although T-SQL lets them nest. A doubled closing bracket inside a name looks like an end followed by an ordinary character, so a quote typed further inside such a name can still bring up the list. A quote typed directly behind a finished quoted name counts as a new beginning, even if the user means a doubled one. Likewise, a quote typed directly in front of an existing quoted name makes that name's opening quote look like the closer. A full tokenizer would settle most of these, but it is far too much for a completion trigger.

Callers of the page are not affected. The menu item creates it with new BrowserPage() and no arguments, and neither the constructor nor the way the view model is found through DataContext has to change. The tables are still added before the fields and with the same labels. The header comment and the summary on Complete do need new wording, as both would otherwise describe the old behaviour or omit the new one.

A test should pin down the item first, since it needs only a TextArea with a document: a bare insertion without a delimiter, Orders closed with a quote, Unit]Price doubled after a bracket, and an existing closer reused with the caret behind it. For the trigger, useful checks are a quote after SELECT, the closing quote of a finished name, a bracket in an open literal, and a quote after a line comment that contains an apostrophe. The first and last should offer names, the middle two should not.

@@ -1,7 +1,8 @@
 /*
- * Hosts the SQL editor page and its completion items. When a double quote or opening bracket is
- * typed, the page fills an AvalonEdit completion window with every table and field name from the
- * page's view model. Ctrl+Return runs the view model's execute command. Both features find the
+ * Hosts the SQL editor page and its completion items. When a double quote or opening bracket
+ * starts a quoted identifier, the page fills an AvalonEdit completion window with every table and
+ * field name from the page's view model; an accepted name is closed with the matching delimiter.
+ * Ctrl+Return runs the view model's execute command. Both features find the
  * view model through DataContext, which BrowserPageVm sets in its constructor.
  */
 using System.Windows;
@@ -23,8 +24,10 @@
     /// </summary>
     public class MyCompletionData : ICompletionData
     {
-        public MyCompletionData(string text, string type, double priority = 1)
-        {
+        public MyCompletionData(string text, string type, double priority = 1,
+            string closingDelimiter = null)
+        {
+            this.ClosingDelimiter = closingDelimiter;
             this.Text = text;
             this.Priority = priority;
             this.Type = type;
@@ -38,6 +41,11 @@
         public string Text { get; private set; }
         public string Type { get; private set; }
 
+        /// <summary>
+        /// The character that ends the quoted identifier, or null to insert the bare name.
+        /// </summary>
+        public string ClosingDelimiter { get; private set; }
+
         // Use this property if you want to show a fancy UIElement in the list.
         public object Content
         {
@@ -52,18 +60,37 @@
         public double Priority { get; private set; }
 
         /// <summary>
-        /// Inserts just the bare name; no closing quote or bracket is added.
+        /// Inserts the bare name, or with a closing delimiter the rest of the quoted identifier:
+        /// delimiters inside the name are doubled and the caret ends up behind the closing one.
         /// </summary>
         public void Complete(TextArea textArea, ISegment completionSegment,
             EventArgs insertionRequestEventArgs)
         {
-            textArea.Document.Replace(completionSegment, this.Text);
+            if (this.ClosingDelimiter == null)
+            {
+                textArea.Document.Replace(completionSegment, this.Text);
+                return;
+            }
+
+            string closing = this.ClosingDelimiter;
+            string inserted = this.Text.Replace(closing, closing + closing) + closing;
+            int start = completionSegment.Offset;
+            int end = completionSegment.EndOffset;
+            // A closing delimiter that already follows is reused instead of repeated.
+            if (end < textArea.Document.TextLength && textArea.Document.GetText(end, 1) == closing)
+            {
+                end++;
+            }
+            textArea.Document.Replace(start, end - start, inserted);
+            textArea.Caret.Offset = start + inserted.Length;
         }
     }
 
     public partial class BrowserPage : UserControl
     {
         private CompletionWindow completionWindow;
+        // Ends the identifier that the open completion window belongs to.
+        private string closingDelimiter;
 
 
         public BrowserPage()
@@ -89,33 +116,86 @@
             base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Tells whether the character just typed starts an identifier, which it does only outside
+        /// string literals, quoted identifiers and comments.
+        /// </summary>
+        private static bool StartsIdentifier(TextArea textArea)
+        {
+            // The caret is already behind the typed character, which must not be scanned itself.
+            string text = textArea.Document.GetText(0, textArea.Caret.Offset - 1);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string opening = text.Substring(pos, Math.Min(2, text.Length - pos));
+                string closing = null;
+                if (opening == "--")
+                {
+                    closing = "\n";
+                }
+                else if (opening == "/*")
+                {
+                    closing = "*/";
+                }
+                else if (text[pos] == '\'' || text[pos] == '"' || text[pos] == '[')
+                {
+                    opening = text.Substring(pos, 1);
+                    closing = opening == "[" ? "]" : opening;
+                }
+
+                if (closing == null)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = text.IndexOf(closing, pos + opening.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return false;
+                }
+                pos = end + closing.Length;
+            }
+            return true;
+        }
+
         private void textEditor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
+            // The identifier was finished by hand, so there is nothing left to complete.
+            if (this.completionWindow != null && e.Text == this.closingDelimiter)
+            {
+                this.completionWindow.Close();
+                return;
+            }
+
             // These are the delimiters of quoted identifiers in T-SQL, so names are offered right
             // where a quoted table or field name begins.
             if (e.Text == "\"" || e.Text == "[")
             {
                 var textArea = sender as TextArea;
-                if (textArea != null)
+                if (textArea != null && StartsIdentifier(textArea))
                 {
                     // Without a BrowserPageVm as DataContext, no window opens, because there are
                     // no names to offer.
                     BrowserPageVm vm = this.DataContext as BrowserPageVm;
                     if (vm != null)
                     {
+                        this.closingDelimiter = e.Text == "[" ? "]" : "\"";
                         this.completionWindow = new CompletionWindow(textArea);
                         var data = this.completionWindow.CompletionList.CompletionData;
 
                         // Add all tables
                         foreach(string s in vm.TableNames)
                         {
-                            data.Add(new MyCompletionData(s, "Table"));
+                            data.Add(new MyCompletionData(s, "Table",
+                                closingDelimiter: this.closingDelimiter));
                         }
 
                         // Add all fields
                         foreach(string s in vm.FieldNames)
                         {
-                            data.Add(new MyCompletionData(s, "Field"));
+                            data.Add(new MyCompletionData(s, "Field",
+                                closingDelimiter: this.closingDelimiter));
                         }
 
                         this.completionWindow.Show();
